The issue search trusts the page size the server reports when it moves to the next page. If that size is zero, the same page is fetched and returned repeatedly until the page cap. If a page holds fewer issues than reported, the next request skips some. A response without an issue list fails with an ArgumentNullException.

The search should continue from the issues it really got, even if a short page costs one more request. It should finish quietly at a page that has no issues or no issue list. Callers should get neither repeated nor missing issues. Well-formed searches should behave as today.

GetIssuesAsync walks through a JQL search with an offset called count. After each response it adds issueResponse.MaxResults to that offset, yields the issues of the page, and goes round again while count is below the total and the page cap allows it. The offset is therefore driven by a figure the server states about the page, not by what the page contains. That works only as long as the two agree, and nothing in the loop checks that they do.

The worst case is a reported size of zero, which is probably also what a body without that field deserializes to. Take a total of 40, a MaxResults of 0 and ten issues in the page. Today count stays at 0 after the first round, 0 is below 40, and the next request asks for offset 0 again. The same ten issues are yielded on every round until the page cap ends it, and the remaining thirty are never reached. The caller receives a long stream of duplicates with no sign that anything is wrong.

The second case is quieter. Suppose the total is 250, MaxResults says 100, and the first page holds only 80 issues. Today the next request starts at 100, so the issues at offsets 80 to 99 are skipped. If the total were 90 instead, the loop would stop after that first page, because 100 is not below 90, and ten issues would be lost.

I want the offset to be the number of issues actually received. With the first example the requests then start at 0, 10, 20 and 30, and the search ends with forty distinct issues, provided each page again holds ten. With the second, the next request starts at 80, and nothing is jumped over. A healthy search keeps its rhythm: with a total of 2500 and full pages of 1000, the offsets are 0, 1000 and 2000, and the third page's 500 issues bring the tally to 2500, which ends the loop just as 3000 does now.

Counting what arrives brings one new duty. An empty page leaves the offset where it was, so if the total still claims more, the loop would ask the identical question until the cap. A page without issues therefore has to end the search outright. This also improves on the present behaviour for a total of 40 with an empty page and MaxResults of 0, where requests repeat to the cap for no result. A missing issue list belongs to the same family: Select on null throws ArgumentNullException today, while a missing response already ends the stream quietly. I treat both as the end of the search, and issues from earlier pages stay delivered.

A smaller remedy would be to stop whenever MaxResults is zero, or to fall back to pageSize in that case. Stopping would cut the first example off at ten issues, and falling back would move the offset to 1000 and end the search just as early. Neither helps with the short page. Counting inside the existing foreach covers all of these with one rule, and it works whatever collection type Issues has, without enumerating it a second time. I count entries of the page rather than anything derived from the mapped result, since the offset refers to the server's list.

There is a cost to accept. When the server states a total slightly higher than what it can return, a short last page now leads to one more request, which comes back empty and ends the search. I also assume that StartAt counts positions in the same list the pages are cut from; that is probably so, but it is worth checking against a real server. The page cap stays in the loop condition as the final safeguard.

Tests should feed canned search responses and look at both the yielded issues and the StartAt values sent. The cases I would pin are a zero MaxResults with a non-empty page, a page shorter than MaxResults, an empty page under a larger total, a body with no issue list, and the ordinary multi-page search with its unchanged offsets.

@@ -165,6 +165,11 @@
 		).ConfigureAwait(false);
 	}
 
+	/// <summary>
+	/// Runs the JQL search page by page. The offset follows the issues actually received, so a page
+	/// shorter than the server reports leaves no gap. A page without issues ends the search, even
+	/// if the reported total promises more.
+	/// </summary>
 	public async IAsyncEnumerable<Issue> GetIssuesAsync(string jql, [EnumeratorCancellation] CancellationToken cancellationToken)
 	{
 		// https://developer.atlassian.com/server/jira/platform/rest-apis/#searching-for-issues-using-jql-post
@@ -178,15 +183,14 @@
 			IssueFieldsKeys.Project,
 			IssueFieldsKeys.Assignee
 		]);
-		var total = 0;
-		var count = 0;
+		var received = 0;
 		var pages = 0;
 
 		while (true)
 		{
-			// The with expression copies the record with a new offset. The first request starts at
-			// 0.
-			jiraServerJqlRequest = jiraServerJqlRequest with {StartAt = count};
+			// The with expression copies the record with a new offset, the number of issues received
+			// so far. The first request starts at 0.
+			jiraServerJqlRequest = jiraServerJqlRequest with {StartAt = received};
 			var issueResponse = await _dataAccessApiSender
 				.SendAsync(
 					HttpMethod.Post,
@@ -197,26 +201,34 @@
 				? JsonSerializer.Deserialize<JiraServerJqlResponse>(jsonString, JsonOptions.Default)
 				: null;
 			
-			// A missing or unparsable page stops the search, and issues from earlier pages have
-			// already been yielded.
-			if (issueResponse == null)
+			// A missing page, or one without an issue list, stops the search, and issues from
+			// earlier pages have already been yielded.
+			if (issueResponse?.Issues is not {} pageIssues)
 			{
 				yield break;
 			}
 
-			total = issueResponse.Total;
-			// The offset grows by the server's MaxResults, not by how many issues came back. For
-			// example, with total 2500 and MaxResults 1000, count goes 1000, 2000, 3000, so three
-			// requests are made.
-			count += issueResponse.MaxResults;
+			var pageIssueCount = 0;
+			foreach (var issue in pageIssues.Select(IssueDto.ToIssue))
+			{
+				pageIssueCount++;
+				yield return issue!;
+			}
+
+			// An empty page would leave the offset unchanged, and the same request would be
+			// repeated.
+			if (pageIssueCount == 0)
+			{
+				yield break;
+			}
+
+			// The offset grows by how many issues came back, not by the server's MaxResults, which
+			// can be zero or larger than the page. For example, with total 2500 and full pages of
+			// 1000, received goes 1000, 2000, 2500, so three requests are made.
+			received += pageIssueCount;
 			pages++;
-			
-			foreach (var issue in issueResponse.Issues.Select(IssueDto.ToIssue))
-			{
-				yield return issue!;
-			}
-			
-			if (!(count < total && pages <= maxPages))
+
+			if (!(received < issueResponse.Total && pages <= maxPages))
 			{
 				yield break;
 			}
